The pet upgrade prices are hard-coded in the price calculation: the first upgrade costs 5 coins and each later one costs 40 coins per current level. Balancing the coin economy therefore needs a code change. Both values should be adjustable per screen in the inspector, with today's prices as the defaults.

UpdateTextfields works out upgradeCost from the pet's level. At level 0 it evaluates `(40 * level) + 5`, which is always 5. At every other level it computes `40 * level`. The literals 5 and 40 appear only in that if/else. Everything that depends on the price reads upgradeCost afterwards: the label, the currentCardPackCost field, TryUpgradePet, the onUpgradePet event, and the menu's upgrade indicator check. So the whole economy of this screen depends on those two numbers, and a designer cannot change them without touching code.

I want to expose two public int fields next to upgradeCost: a price for the first upgrade and a price per level. Their initialisers will be 5 and 40. The component is created with Add<AbilityUiScript> in the menu scene setup, and serialized instances that lack the new fields will probably pick up the initialisers. Either way the prices stay what they are today unless someone changes them. I also considered a single base-plus-slope formula that covers level 0 as well. That would change the curve, because the level-0 case is a special price and not part of the linear rule. Keeping the two-branch shape and only replacing the literals avoids that. The awkward `(40 * level) + 5` for level 0 becomes just the first-upgrade price, which gives the same value.

A misconfigured negative value would produce a negative price. That would let TryUpgradePet always pass its coin check and would send a negative cost through onUpgradePet. So I clamp the result at 0 with Mathf.Max, which is available because UnityEngine is already imported. The comment above the branch states the fixed 5 and 40 prices, so it has to describe the fields and their defaults instead. A test should pin down that with defaults, level 0 gives 5 and level 3 gives 120. It should also check that the MAX label at maxLevel and the price passed to onUpgradePet are unaffected.

With the defaults, level 0 still gives upgradeCost 5 and level 3 still gives 120, exactly as now. If the per-level field is set to 25, level 3 gives 75. If the first-upgrade field is set to -10, level 0 gives 0 rather than -10.

@@ -78,6 +78,13 @@
     /// Price of the next upgrade, recomputed by UpdateTextfields after every level change.
     /// </summary>
     public int upgradeCost;
+
+    /// <summary>
+    /// Price of the very first upgrade from level 0, and the coins charged per current level for
+    /// every later upgrade; both can be tuned in the inspector and never yield a negative price.
+    /// </summary>
+    public int firstUpgradeCost = 5;
+    public int upgradeCostPerLevel = 40;
 
     private GDEAbilityData abilityData;
 
@@ -241,15 +248,15 @@
 
     private void UpdateTextfields()
     {
-        // Level 0 costs 5 coins; every later level costs 40 times the current level, so level 3
-        // costs 120.
+        // Level 0 costs firstUpgradeCost coins; every later level costs upgradeCostPerLevel times
+        // the current level, so with the defaults of 5 and 40 level 3 costs 120.
         if (petscript.petData.level == 0)
         {
-            upgradeCost = (40 * petscript.petData.level) + 5;
-        }
-        else
-        {
-            upgradeCost = 40 * petscript.petData.level;
+            upgradeCost = Mathf.Max(0, firstUpgradeCost);
+        }
+        else
+        {
+            upgradeCost = Mathf.Max(0, upgradeCostPerLevel * petscript.petData.level);
         }
         // The same price is also written to the game data's currentCardPackCost field.
         GameDataScript.gameData.currentCardPackCost = upgradeCost;
